The recipe viewer spells out its five rating stars and its four ingredient columns by hand. Every star step is written five times over: creating the images, freeing them, reading the clicked star, lighting the stars for a rating, and enabling or disabling the buttons. The four columns repeat the same cast-and-set-text delegate. This makes the file long and easy to get out of step, because any change to star or column handling has to be made five or four times. The viewer should look and behave exactly as it does today, with each of these written once.

The star rating is held in five separate image fields, star1 to star5, and five buttons that Build creates, btnStar1 to btnStar5. Every piece of star handling names all ten one by one. The constructor makes five images from pxStarHide and assigns each to its button. HandleDestroyed disposes the five images in five statements. SetRatingButtons takes five pixbuf arguments and assigns them one per star. CheckUser sets Sensitive on each of the five buttons in two mirrored branches. RateRecipe maps the sender's Name to a number with a five-case switch.

The most awkward spot is SetRating. It chooses among five calls to SetRatingButtons that differ only in where pxStar stops and pxStarHide begins. Each call is a row of five arguments, so it is easy to misplace one star without noticing. The ingredient columns show the same pattern on a smaller scale: four AppendColumn calls with near-identical delegates that cast the node to IngredientAdapter, cast the cell to CellRendererText and set its Text. Only the title and the property read differ.

I plan to keep two arrays in place of the five image fields. stars holds the Gtk.Image objects and starButtons holds btnStar1 to btnStar5 in rating order. Since starButtons depends on widgets from Build, I fill it in the constructor after this.Build(), in the same Star Rating region that sets up the images. A loop then creates one image per button from pxStarHide and assigns it as that button's Image. The constructor comment says these images replace the empty ones Build placed, so SetRatingButtons only has to change their pixbufs. That stays true, because I keep the SetRatingButtons name.

SetRatingButtons changes from five pixbufs to one count. It sets each star to pxStar when its index is below the count and to pxStarHide otherwise. Every call in the old SetRating is exactly this shape, a run of lit stars followed by hidden ones, so a count loses nothing. A count of 0 hides all five, which is what the two "no user" and "no rating" branches did.

SetRating needs the most care, because its doc comment makes a promise. Only the exact values 1 to 5 light stars. A stored value like 2.5 matches no branch and leaves the previous images in place. I keep that by looping i from 1 to stars.Length and calling SetRatingButtons(i) only when value == i. At most one i can match, so at most one call happens, and an unmatched value still makes no call.

I also merge the two hide-all else branches into one condition: owner.CurrentUser != null and recipe.Ratings.ContainsKey(owner.CurrentUser). The old code hid everything when the user was null and again when the user had no rating. The combined condition goes to the same else in both cases. Evaluation order still checks the user first, so ContainsKey is never called with a null user.

As an example, take a user whose stored rating is 3. The old code reaches the value == 3 branch and passes pxStar, pxStar, pxStar, pxStarHide, pxStarHide. The new loop matches at i = 3, and SetRatingButtons(3) lights indices 0, 1 and 2 and hides 3 and 4, which is the same five pixbufs. A stored 2.5 hits no branch in the old chain and no i in the new loop, so the images stay as they were. A user with no entry in Ratings gets SetRatingButtons(0) now and five pxStarHide arguments before, both of which hide every star.

CheckUser turns into one boolean, owner.CurrentUser != null. That value is assigned to btnAdd2ShoppingList.Sensitive and then to each button in starButtons. The order stays the same, with the shopping-list button before the stars. The outcome for both null and non-null users matches the two old branches. It still dereferences owner without a check, as the field comment says callers depend on, and I leave that alone.

RateRecipe has a subtle point. Its doc comment says the value comes from the sender's widget Name, and any other name gives 0. The obvious shortcut is Array.IndexOf(starButtons, sender) + 1. That would switch from matching by name to matching by identity. A subclass or other code calling this protected virtual handler with a different button named "btnStar2" would then get 0 where it gets 2 today. To avoid any change in behaviour, I loop over the indices and compare the Name against "btnStar" plus i + 1. Then "btnStar4" still gives 4, an unknown name still leaves rating at 0, and the comment stays accurate. starButtons.Length bounds the loop, so names and buttons cannot drift apart in count.

HandleDestroyed disposes each star with a foreach over stars. Its other problems are out of scope for this refactor: it reads recipe.Picture and assumes recipe is set. The disposal order among the stars does not matter.

For the columns, I add a private AppendTextColumn helper. It takes the title and a Func<IngredientAdapter, string> and appends a column to nvIngredients with a CellRendererText. The column's cell delegate applies the function to the cast node. Func lives in System, which the file already imports. The four call sites then pass anonymous delegates in the file's existing delegate style, returning Name, Quantity.ToString(), Storage and Expiration. The titles stay "Ingredients", "Quantity (g)", "Storage" and the empty string, in the same order. Quantity still uses ToString() with no format, so a quantity of 250 still displays as "250". The field comment that every column renderer casts the node to IngredientAdapter is still true, because the helper does that one cast.

I considered a table of titles and delegates driven by a loop. Four plain calls to a named helper read better and keep each column's title beside what it shows. For the stars, arrays fit better than a helper taking five parameters, because a rating is itself an index into them.

Nothing outside the class sees any of this. CookbookActivity still calls the constructor, Register, SetParameters and Unregister and subscribes the same three events. The test harness reaches the viewer through View("Shortbread"). The public members, event names and widget names all stay. The only new names are private: the two arrays, the helper, and the single-argument SetRatingButtons.

A test should pin down the behaviour the refactor has to keep. After clicking btnStar3 with a current user, the first three star images should show the Star pixbuf and the last two StarHide, and lbAverageRating should show the average to two decimals. With no current user, all five star buttons and btnAdd2ShoppingList should be insensitive. The ingredient NodeView should keep its four columns with the same titles in the same order. One more case is worth covering if the model allows it: a non-integer stored rating should leave the star images unchanged.

@@ -24,7 +24,11 @@
 		IOwner owner;
 		Recipe recipe;
 		List<FoodItem> fooditemsStorage;
-		Gtk.Image star1, star2, star3, star4, star5;
+		Gtk.Image[] stars;
+		/// <summary>
+		/// btnStar1 through btnStar5 in rating order; index i holds the button for rating i + 1.
+		/// </summary>
+		Button[] starButtons;
 		Gtk.Image imgRecipeBigVersion;
 		/// <summary>
 		/// Star images are swapped between these two shared pixbufs rather than reloaded per click.
@@ -66,17 +70,12 @@
 			#region Star Rating
 			// These images replace the empty images Build placed in the star buttons, so
 			// SetRatingButtons can later change only their pixbufs.
-			star1 = new Image(pxStarHide);
-			star2 = new Image(pxStarHide);
-			star3 = new Image(pxStarHide);
-			star4 = new Image(pxStarHide);
-			star5 = new Image(pxStarHide);
-			
-			btnStar1.Image = star1;
-			btnStar2.Image = star2;
-			btnStar3.Image = star3;
-			btnStar4.Image = star4;
-			btnStar5.Image = star5;
+			starButtons = new Button[] { btnStar1, btnStar2, btnStar3, btnStar4, btnStar5 };
+			stars = new Gtk.Image[starButtons.Length];
+			for (int i = 0; i < starButtons.Length; i++) {
+				stars[i] = new Image(pxStarHide);
+				starButtons[i].Image = stars[i];
+			}
 			#endregion Star Rating
 			
 			// Build hides the widget itself, so the owner still has to show it.
@@ -89,29 +88,10 @@
 			
 			#region Nodeview
 			nvIngredients.NodeStore = ingredientStorage;
-			nvIngredients.AppendColumn ("Ingredients", new CellRendererText (), delegate(TreeViewColumn tree_column, CellRenderer cell, ITreeNode node ){
-				IngredientAdapter ingredient = (IngredientAdapter)node;
-				CellRendererText rendererText = (CellRendererText)cell;
-				rendererText.Text = ingredient.Name;
-			});
-			
-			nvIngredients.AppendColumn ("Quantity (g)", new CellRendererText (), delegate(TreeViewColumn tree_colum, CellRenderer cell, ITreeNode node) {
-				IngredientAdapter ingredient = (IngredientAdapter)node;
-				CellRendererText rendererText = (CellRendererText)cell;
-				rendererText.Text = ingredient.Quantity.ToString();
-			});
-			
-			nvIngredients.AppendColumn ("Storage", new CellRendererText (), delegate(TreeViewColumn tree_colum, CellRenderer cell, ITreeNode node) {
-				IngredientAdapter ingredient = (IngredientAdapter)node;
-				CellRendererText rendererText = (CellRendererText)cell;
-				rendererText.Text = ingredient.Storage;
-			});
-			
-			nvIngredients.AppendColumn ("", new CellRendererText (), delegate(TreeViewColumn tree_colum, CellRenderer cell, ITreeNode node){
-				IngredientAdapter ingredient = (IngredientAdapter)node;
-				CellRendererText rendererText = (CellRendererText)cell;
-				rendererText.Text = ingredient.Expiration;
-			});
+			AppendTextColumn ("Ingredients", delegate(IngredientAdapter ingredient) { return ingredient.Name; });
+			AppendTextColumn ("Quantity (g)", delegate(IngredientAdapter ingredient) { return ingredient.Quantity.ToString(); });
+			AppendTextColumn ("Storage", delegate(IngredientAdapter ingredient) { return ingredient.Storage; });
+			AppendTextColumn ("", delegate(IngredientAdapter ingredient) { return ingredient.Expiration; });
 			#endregion Nodeview
 
 			// The picture button is shown only for a recipe with a picture; a click shows it bigger.
@@ -130,11 +110,8 @@
 		/// </summary>
 		void HandleDestroyed(object sender, EventArgs e)
 		{
-			star1.Dispose();
-			star2.Dispose();
-			star3.Dispose();
-			star4.Dispose();
-			star5.Dispose();
+			foreach (Gtk.Image star in stars)
+				star.Dispose();
 			if (recipe.Picture != null)
 				imgRecipe.Image.Dispose();
 			if (imgRecipeBigVersion.Pixbuf != null)
@@ -171,23 +148,10 @@
 		protected virtual void RateRecipe(object sender, System.EventArgs e)
 		{
 			int rating = 0;
-			switch (((Button)sender).Name) {
-				case "btnStar1": 
-					rating = 1;
-					break;
-				case "btnStar2":
-					rating = 2;
-					break;
-				case "btnStar3":
-					rating = 3;
-					break;
-				case "btnStar4":
-					rating = 4;
-					break;
-				case "btnStar5":
-					rating = 5;
-					break;
-			}
+			string name = ((Button)sender).Name;
+			for (int i = 0; i < starButtons.Length; i++)
+				if (name == "btnStar" + (i + 1))
+					rating = i + 1;
 			
 			// Without a current user nothing is rated or saved, but OnRecipeViewed is still raised
 			// below.
@@ -218,17 +182,23 @@
 		#endregion
 		
 		#region Private Methods
-		void SetRatingButtons(Gdk.Pixbuf px1, 
-		                      Gdk.Pixbuf px2, 
-		                      Gdk.Pixbuf px3, 
-		                      Gdk.Pixbuf px4, 
-		                      Gdk.Pixbuf px5)
-		{
-			star1.Pixbuf = px1;
-			star2.Pixbuf = px2;
-			star3.Pixbuf = px3;
-			star4.Pixbuf = px4;
-			star5.Pixbuf = px5;
+		/// <summary>
+		/// Adds a text column to nvIngredients whose cell shows the text taken from each row.
+		/// </summary>
+		void AppendTextColumn (string title, Func<IngredientAdapter, string> text)
+		{
+			nvIngredients.AppendColumn (title, new CellRendererText (), delegate(TreeViewColumn tree_column, CellRenderer cell, ITreeNode node) {
+				((CellRendererText)cell).Text = text ((IngredientAdapter)node);
+			});
+		}
+
+		/// <summary>
+		/// Lights the first lit stars and hides the rest; 0 hides them all.
+		/// </summary>
+		void SetRatingButtons(int lit)
+		{
+			for (int i = 0; i < stars.Length; i++)
+				stars[i].Pixbuf = i < lit ? pxStar : pxStarHide;
 		}
 
 		/// <summary>
@@ -238,26 +208,14 @@
 		void SetRating ()
 		{
 			CheckUser();
-			if (owner.CurrentUser != null)
-			{
-			if (recipe.Ratings.ContainsKey(owner.CurrentUser)) {
+			if (owner.CurrentUser != null && recipe.Ratings.ContainsKey(owner.CurrentUser)) {
 				double value = recipe.Ratings[owner.CurrentUser];
-				if (value == 1)
-					SetRatingButtons(pxStar, pxStarHide, pxStarHide, pxStarHide, pxStarHide);
-				else if (value == 2)
-					SetRatingButtons(pxStar, pxStar, pxStarHide, pxStarHide, pxStarHide);
-				else if (value == 3)
-					SetRatingButtons(pxStar, pxStar, pxStar, pxStarHide, pxStarHide);
-				else if (value == 4)
-					SetRatingButtons(pxStar, pxStar, pxStar, pxStar, pxStarHide);
-				else if (value == 5)
-					SetRatingButtons(pxStar, pxStar, pxStar, pxStar, pxStar);
-				}
+				for (int i = 1; i <= stars.Length; i++)
+					if (value == i)
+						SetRatingButtons(i);
+			}
 			else
-				SetRatingButtons(pxStarHide, pxStarHide, pxStarHide, pxStarHide, pxStarHide);
-			}
-			else
-				SetRatingButtons(pxStarHide, pxStarHide, pxStarHide, pxStarHide, pxStarHide);
+				SetRatingButtons(0);
 		}
 		
 		void HandleCurrentUserChanged (object sender, PersonEventArgs e)
@@ -271,29 +229,11 @@
 		/// </summary>
 		void CheckUser()
 		{
-			if (owner.CurrentUser == null) {
-				//Disable add to shopping list
-				btnAdd2ShoppingList.Sensitive = false;
-				
-				//Disable star rating
-				btnStar1.Sensitive = false;
-				btnStar2.Sensitive = false;
-				btnStar3.Sensitive = false;
-				btnStar4.Sensitive = false;
-				btnStar5.Sensitive = false;
-			}
-			else
-			{
-				//Enable add to shopping list
-				btnAdd2ShoppingList.Sensitive = true;
-				
-				//Enable star rating
-				btnStar1.Sensitive = true;
-				btnStar2.Sensitive = true;
-				btnStar3.Sensitive = true;
-				btnStar4.Sensitive = true;
-				btnStar5.Sensitive = true;
-			}
+			bool hasUser = owner.CurrentUser != null;
+			//Add to shopping list and star rating need a current user
+			btnAdd2ShoppingList.Sensitive = hasUser;
+			foreach (Button star in starButtons)
+				star.Sensitive = hasUser;
 		}
 		
 		protected virtual void ShowBigVersion (object sender, System.EventArgs e)
